When the hidden-danger panel is opened for an AutoId that has no HiddenDangerInfo entry, or before any data has loaded, it keeps whatever text the previously shown hazard left behind. The user then sees another hazard's details under a new selection. If nothing matches, every field should be blanked to a neutral placeholder, so stale details never appear.

ShowItAll takes the second '|' part of the object name as an AutoId. It walks Singleton.Instance.allInfo and writes all fifteen labels only inside the branch where an item is a HiddenDangerInfo with that AutoId. Nothing touches the labels outside that branch. The existing comment even says that no match leaves the old text in place. The same happens when allInfo is null: the outer if is skipped and the labels keep their old values. The panel object is probably reused for every click, so the labels still hold the last hazard's values. A missing entry therefore shows up silently as wrong data.

I want a flag that records whether any matching entry was written. It needs to be declared before the allInfo null check, so that the null-list case counts as "not found" too. It gets set to true inside the matching branch. After the outer if, a single block checks the flag and resets every field. I prefer iterating over an array of the fifteen field objects to copying the enable-collider-then-set-text pair fifteen more times. The per-field code in the match branch already shows how repetitive that gets. Keeping the reset in one place also means a new field is easy to add to it. I still leave the match branch itself alone, so matched output does not change at all.

For the blank value I use "-". The comment about the principal field implies that "-" is what the panel shows for an empty value, probably via JieDuan. Using the same marker keeps blanked fields looking like ordinary empty ones. I write it directly rather than passing an empty string through JieDuan, so the result does not depend on how JieDuan treats empty input. The reset also disables any BoxCollider on each field, just as the match branch does before writing. The colliders probably mark truncated values that offer a full-text view. A stale enabled collider would otherwise expose the previous hazard's full text on hover or click. The date fields get a plain "-" without DateTruncation, because there is no date to trim.

Edge cases: a name without a '|' part, or a non-numeric part, still throws before the flag matters, as it does today. lastLevel is still assigned first, so closing the panel still works. When several entries match, the last one still wins, and the flag stays true. The only caller passes go.name and its own gameObject. It needs no change, and for a real match it gets exactly the text it gets today. The misleading comment about stale text has to be reworded.

For example, suppose AutoId 12 is shown and then a name like "x|99" arrives with no entry 99. Today every label still reads entry 12's values. With the change, all fifteen read "-" and their colliders are off. With allInfo null, the labels today keep whatever the scene or the last call left, and afterwards they read "-". A test should pin down both of these cases, and check that a matching AutoId still fills the labels exactly as before.

@@ -87,15 +87,17 @@
         // AutoId. A missing part or a non-number throws.
         str = objectName.Split(new char[] { '|' })[1];//获取数据库自动编号。。
         autoId = int.Parse(str);
+        bool found = false;
 
         if (Singleton.Instance.allInfo != null)
         {
      
-            // No break, so the last matching entry wins. No match leaves the old text in place.
+            // No break, so the last matching entry wins. No match blanks every field below.
             foreach (var item in Singleton.Instance.allInfo)
             {
                 if (item.type == MyPreType.HiddenDangerInfo && item.AutoId == autoId)
                 {
+                    found = true;
                     // Disable first; JieDuan turns the collider back on only if this value gets
                     // truncated.
                     if (qtbm.GetComponent<BoxCollider>() != null)
@@ -204,5 +206,20 @@
                 }
             }
         }
+
+        if (!found)
+        {
+            // No hidden-danger entry carries this AutoId (or no data yet): blank every field so the
+            // panel does not keep showing the previous entry.
+            GameObject[] fields = { qtbm, pcyj, yhmc, jljg, wz, jb, zt, jcrq, zgqx, fzr, pcry, jhzj, lszj, zglx, yhly };
+            foreach (GameObject field in fields)
+            {
+                if (field.GetComponent<BoxCollider>() != null)
+                {
+                    field.GetComponent<BoxCollider>().enabled = false;
+                }
+                field.GetComponent<UILabel>().text = "-";
+            }
+        }
      }    
 }
